Steps 14 to 17 of this stage must all hang under the same parent, but each step spells out that parent's id on its own. A valid but wrong id in one of them would silently move that step out of the group. Make it impossible for the four steps to disagree about their parent, without changing any id or model they produce today.

Each of CreateStep14 to CreateStep17 passes two ids to CreateStepModel: the step's own id and a second one that groups the step with its neighbours. The second is the literal 714314b2-ff19-47ff-801e-57d5deec5641, parsed separately in every method. The four copies agree today, so no step is misplaced now. The weakness is that nothing enforces the agreement. The comment in step 14 is also too reassuring: it says Guid.Parse throws if a literal is mistyped, but that only holds when the result is malformed.

Suppose someone changes the ending 5641 to 5640 in step 16 only. With the present lines that parses without complaint, so step 16 gets a parent ending in 5640 while steps 14, 15 and 17 keep 5641. Stage8 adds all four results to one list with AddRange, so the stray step still gets collected and the mismatch probably only shows up later, wherever the parent id is resolved. With a single shared value, the same slip gives all four steps the same wrong parent, which is consistent and much easier to notice. With the correct value, every step still receives 714314b2-ff19-47ff-801e-57d5deec5641.

I hold the id in one private static readonly Guid on the class and pass it in all four calls. A const is not possible, because Guid cannot be a compile-time constant in C#. A const string parsed in each method would also remove the duplicated text, but it would leave four Guid.Parse calls for no benefit. Since Stage8 is a partial class, a private member is shared with its other parts, so I name it Steps14To17ParentId to say exactly which steps it covers and to keep a clash unlikely. Whether other parts of the stage use the same parent literal still has to be checked. I limit this to the four steps here and leave each step's own id as a literal beside its call, because those are meant to differ.

One edge case shifts slightly. A malformed parent literal currently throws FormatException when the affected method runs. As a static field it would fail during type initialisation instead, surfacing as a TypeInitializationException around that FormatException. The literal is well formed, so nobody meets this today, and failing early for the whole class suits a value that all four steps need. I also correct the step 14 comment so that it says what parsing does and does not catch.

A test should build the stage's models and check that the step models for 14 to 17 all carry the parent 714314b2-ff19-47ff-801e-57d5deec5641. It should also pin their own ids, for example 5bacd4eb-0d6f-4c54-a911-7f1da65284c1 for step 14, since those must not move. Comparing the four parents with each other as well as with the expected value states the real rule: these steps belong together.

@@ -20,6 +20,13 @@
     public partial class Stage8 : ILoadableStage
     {
         /// <summary>
+        /// Parent id shared by steps 14 to 17. It is kept in one place because a wrong but well-formed
+        /// id in a single step would move that step out of the group without any error.
+        /// </summary>
+        private static readonly Guid Steps14To17ParentId =
+            Guid.Parse("714314b2-ff19-47ff-801e-57d5deec5641");
+
+        /// <summary>
         /// Step14.
         /// </summary>
         /// <returns>List to create.</returns>
@@ -31,13 +38,14 @@
 
             // The step model is added first, ahead of the widgets that refer to it. Its first Guid
             // is the step's own id and is repeated as the second argument of every widget below.
-            // The second Guid, 714314b2-…, is shared with steps 15, 16 and 17. The headline key
-            // passed here is also used again as the text of the ContentTitle widget. Guid.Parse
-            // throws FormatException if one of these literals is ever mistyped.
+            // The second Guid is Steps14To17ParentId, which steps 15, 16 and 17 pass as well. The
+            // headline key passed here is also used again as the text of the ContentTitle widget.
+            // Guid.Parse throws FormatException only if a literal is malformed; a wrong id that is
+            // still well formed goes unnoticed.
             stepsToCreate.Add(_widgetFactory
                 .CreateStepModel(
                     Guid.Parse("5bacd4eb-0d6f-4c54-a911-7f1da65284c1"),
-                    Guid.Parse("714314b2-ff19-47ff-801e-57d5deec5641"),
+                    Steps14To17ParentId,
                     "Level5Etappe8Step14Headline",
                     "Level_5 Etappe_8_Screen_14"));
 
@@ -153,7 +161,7 @@
             stepsToCreate.Add(_widgetFactory
                 .CreateStepModel(
                     Guid.Parse("c239ba26-d620-424a-ae8c-0635bde52123"),
-                    Guid.Parse("714314b2-ff19-47ff-801e-57d5deec5641"),
+                    Steps14To17ParentId,
                     "Level5Etappe8Step15Headline",
                     "Level_5 Etappe_8_Screen_15"));
 
@@ -244,7 +252,7 @@
             stepsToCreate.Add(_widgetFactory
                 .CreateStepModel(
                     Guid.Parse("de87a222-c1ab-4d6c-bf2b-e37a7be06e54"),
-                    Guid.Parse("714314b2-ff19-47ff-801e-57d5deec5641"),
+                    Steps14To17ParentId,
                     "Level5Etappe8Step16Headline",
                     "Level_5 Etappe_8_Screen_16"));
 
@@ -333,7 +341,7 @@
             stepsToCreate.Add(_widgetFactory
                 .CreateStepModel(
                     Guid.Parse("6474f1d4-82db-4961-860f-80d9547ea17e"),
-                    Guid.Parse("714314b2-ff19-47ff-801e-57d5deec5641"),
+                    Steps14To17ParentId,
                     "Level5Etappe8Step17Headline",
                     "Level_5 Etappe_8_Screen_17"));
 
